When a key is revoked or an invite cancelled while the window is already loading, for example during a manual refresh, the reload that should follow is silently dropped. The load that is still running may have fetched its lists before the change reached the server. The revoked key or cancelled invite can then stay on screen with no error and no later refresh to correct it. A reload asked for mid-load should still happen once the current load ends, so the lists always reflect the owner's last action.

Today `RefreshAsync` opens with `if (_isLoading) return;`. The comment above it says plainly that the revoke and cancel handlers reload through here and that their reload is skipped when a load is already running. The field's own summary says the same: a refresh asked for during a load "is dropped rather than queued". `SetLoading` disables `RefreshButton` while a load runs, so the Refresh button cannot cause this. The row buttons in the keys and invites lists stay live, though, and they still show rows from the previous load.

Here is the failing case. The owner clicks Refresh, and `ListDevicesAsync` answers with a key K. While `ListInvitesAsync` is still pending, the owner clicks revoke on K's old row. `RevokeDeviceAsync` succeeds, and `RefreshAsync` sees `_isLoading` true and returns. The running load then clears `_keys` and re-adds K with its "expires …" subtitle. Nothing loads again, so the window shows a revoked key as still having access. Cancelling an invite has the same race, and in either case nothing on screen shows that anything went wrong.

The cause is that a request made during a load is thrown away rather than remembered. I keep the guard against overlapping loads, because two loads clearing and filling the same observable collections at once would interleave badly. I add a second flag, `_refreshPending`, which the guard sets instead of just returning. After the try/catch, once `SetLoading(false)` has run on either path, the running load checks the flag. If the flag is set, it clears it and calls `RefreshAsync` again.

I considered two other options the code suggests. One is to make the revoke and cancel handlers wait until `_isLoading` drops. That needs polling or a completion source, and it keeps the handler's own try/catch hanging for no reason. The other is to cancel the running load and start fresh. That would need cancellation threaded into the `AccessApiService` calls, which take no token today. A pending flag fits the existing single-threaded UI model. Several revokes during one load collapse into a single extra load, which is all that is needed, because one fresh fetch reflects all of them.

Ordering matters. Nothing is awaited between `SetLoading(false)` and the pending check, so on the UI thread no click can slip in and start a parallel load in that gap. The flag is cleared before the recursive `RefreshAsync` call. A request arriving during that second load therefore sets it again and gets its own follow-up, and one arriving before it is not lost. The reload goes through `RefreshAsync` itself rather than the inner body. If the session has ended in the meantime, it shows "Sign in with an account to share access" exactly as a fresh refresh would.

Edge cases. If the first load fails, the catch shows the error and resets loading, and the queued load still runs. Its `SetLoading(true)` hides that error, and it either replaces the error with fresh lists or shows its own message. That is the right outcome, since the queued data is newer. The early sign-in return never sets loading, so it never consumes or strands the flag. Recursion depth is bounded by how many times the owner acts during successive loads, and each level is a single await, so depth is not a concern.

Beyond the guard and the tail, the comments that the new behaviour would make false have to change. These are the `_isLoading` summary and the comment above the guard. I also note at the two `await RefreshAsync()` calls in `OnRevokeKey` and `OnCancelInvite` that the call may return before the lists are reloaded. The handlers' own error handling and the API calls stay as they are.

A test should pin three things. Two revokes completing during one load cause exactly one further `ListDevicesAsync`/`ListInvitesAsync` pair. A load that throws still runs the queued reload afterwards. With no request made mid-load, exactly one load happens, as before. For the example above, under the present code the keys list ends up containing K and stays that way. Under the new code the first load still renders K briefly, then the pending load runs and K is gone.

@@ -21,10 +21,15 @@
     private readonly ObservableCollection<InviteRow> _invites = [];
     private readonly ObservableCollection<OwnRow> _own = [];
     /// <summary>
-    /// Changed only by SetLoading. While it is true, RefreshAsync returns at once, so a refresh
-    /// asked for during a load is dropped rather than queued.
+    /// Changed only by SetLoading. While it is true, RefreshAsync does not start a second load;
+    /// it sets _refreshPending instead.
     /// </summary>
     private bool _isLoading;
+    /// <summary>
+    /// Set when a refresh is asked for while a load is running. The running load checks it once it
+    /// has finished and loads again, so any number of such requests lead to one more load.
+    /// </summary>
+    private bool _refreshPending;
 
     public ManageAccessWindow(TunnelConfig config)
     {
@@ -42,9 +47,14 @@
 
     private async Task RefreshAsync()
     {
-        // The revoke and cancel handlers reload through here too, so if a load is already running
-        // their reload is skipped.
-        if (_isLoading) return;
+        // The revoke and cancel handlers reload through here too. If a load is already running, its
+        // lists may have been fetched before their change reached the server, so the reload is
+        // remembered and run once that load ends instead of being skipped.
+        if (_isLoading)
+        {
+            _refreshPending = true;
+            return;
+        }
         // A null token becomes an empty string for the list calls, while the revoke and cancel
         // calls pass _config.Token as it is.
         var token = _config.Token?.Trim() ?? "";
@@ -99,6 +109,15 @@
             ShowError(e.Message);
             SetLoading(false);
         }
+
+        // Nothing is awaited between SetLoading(false) above and this check, so no other request
+        // can start a load in between. The flag is cleared before reloading so requests made
+        // during the next load queue yet another one.
+        if (_refreshPending)
+        {
+            _refreshPending = false;
+            await RefreshAsync();
+        }
     }
 
     // "This device" section: this machine's own identities and their
@@ -137,6 +156,7 @@
         try
         {
             await AccessApiService.RevokeDeviceAsync(_config.EffectiveAuthURL(), _config.Token, row.PubKey);
+            // Returns at once if a load is running; that load reloads again when it ends.
             await RefreshAsync();
         }
         catch (Exception ex)
@@ -151,6 +171,7 @@
         try
         {
             await AccessApiService.CancelInviteAsync(_config.EffectiveAuthURL(), _config.Token, row.Token);
+            // Returns at once if a load is running; that load reloads again when it ends.
             await RefreshAsync();
         }
         catch (Exception ex)
